When a swordsman's target dies or slips out of range during a base attack, the unit always resumes toward the one point fixed when its behavior was created. If the fight has carried it beyond that point, it turns round and walks back, giving up ground it has just won. A swordsman should instead keep the ground it holds past its destination, up to half its advance distance, and only return sideways to its line of advance. Units that are still short of the destination should go on exactly as they do today.

The constructor places finalDestLocation at the unit's starting position plus its normalized forward vector times distance. Both ways of leaving a fight then hand that stored point to a new AIBehaviorAttackMove: AttackTarget_TargetDied does so unconditionally, and AttackTarget_TargetOutOfRange does so when the owner is in US_BASE_ATTACK. Neither handler looks at where the unit stands at that moment.

That is fine while the unit is short of the point, because the point is ahead of it. A swordsman is a melee unit, though, and has to walk up to what it attacks, so a fight near the end of its advance can probably draw it past the point. From there the same destination lies behind it, and resuming the advance means retreating.

With numbers: a unit starts at (0,0,0) facing (0,0,1) with distance 8, which is the value the battle setup passes for plain swordsmen. Its destination is (0,0,8). Suppose its target dies while it stands at (2,0,11). The present handler sends it to (0,0,8), three units back. What I want is (0,0,11): level with where it stands, but back on its own line.

To tell forward from backward I need the direction of the advance, and at present that vector is used once inside the constructor expression and then lost. Reading owner.transform.forward at resume time is no substitute, since a unit that has just fought may be facing anywhere. So I keep the normalized forward vector from construction in a field and build finalDestLocation from it. The sum is the same as before, so the example in the comment above it, (0,0,5) facing (0,0,-1) with distance 5 giving (0,0,0), still holds.

The measure itself is a dot product of the advance direction with the offset from finalDestLocation to the unit. It is negative while the unit is short of the point and positive once it is beyond. For a unit that faces level, sideways displacement and height contribute nothing, which is what I want: being pushed to one side is neither progress nor loss. I measure from finalDestLocation rather than from a remembered start, because the field lives on the unit, and anything that moves it later should still be respected.

Keeping every step of overshoot would have its own fault. A unit that wins several fights in a row could end up far ahead of its neighbours and stay there. I therefore cap the kept ground at half of distance. For distance 8 that is 4, so a unit whose target dies at (1,0,14), six units past its point, goes to (0,0,12). It still steps back, but by two units instead of six. One half is a tuning choice rather than something derived from the code, so it belongs in a named constant with its meaning written beside it.

I considered pushing finalDestLocation itself forward after each fight. That would make the overshoot accumulate in stored state, and the cap would then be measured from a moving mark and stop meaning anything. Computing the destination afresh each time and leaving the stored point alone avoids that: a later fight that ends further back gives a smaller overshoot, with no history to undo. I also considered simply stopping the unit where it stands, but then it would no longer return to its line, which it does today by walking to the fixed point.

The short-of-the-point case needs care because it must not change. At (2,0,5) the overshoot is -3, the kept ground is floored at zero, and the destination is finalDestLocation plus a zero vector, so the unit goes to (0,0,8) just as it does now. The floor also covers a zero or negative distance. The cap is then zero or below, the outer maximum returns zero, and the unit gets the stored point as before.

A unit that is past the point but exactly on its line, and within the cap, is told to move to the spot it already occupies. A move of no length can already arise today, when a target dies with the unit standing right on finalDestLocation, so I am not creating a new kind of request. It will become more common, however, and it still has to be checked that AIBehaviorAttackMove finishes cleanly in that case and leaves the unit as alert as it is after an ordinary arrival.

Both handlers should go through one shared method, so that a dead target and an escaped one cannot drift apart in how they resume. The US_BASE_ATTACK condition stays where it is, because it decides whether an out-of-range event counts at all, which is a separate question from where the unit goes next. The first attack-move, issued when the behavior begins, keeps taking the float distance, since no ground has been won at that point and there is nothing to preserve.

Two comments would otherwise become misleading. The header says that the attack-move resumes toward finalDestLocation, and the note in OnBeginBehavior says that the handlers use the stored location. Both need to mention that the destination can now lie beyond it. The constructor signature is untouched, so existing callers compile as they are.

AIBehaviorDestroyer and AIBehaviorWarrior derive from this class, so they pick up the new resume rule wherever they rely on the inherited handlers. I think that is right, as the fault is the same for them, and the cap scales with whatever distance each one passes to the base constructor. If either replaces these handlers with its own, it probably keeps its present behaviour, and the protected helpers are there should it want the new one.

A test should pin the resume destination for units short of the point, past it within the cap, and past it beyond the cap, using the three positions above. It should also take a unit facing the other way: starting at (0,0,5) facing (0,0,-1) with distance 5, a target that dies with the unit at (1,0,-2) gives an overshoot of 2 against a cap of 2.5, so the destination is (0,0,-2). Finally, it should turn the unit before the target dies, to prove that the current facing has no say, and confirm that finalDestLocation is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Acts as the top-level behavior for a swordsman unit. It fixes a final destination ahead of the
  * unit, starts an AIBehaviorAttackMove, and reacts through its table to events raised while child
  * behaviors run. Reaching a target's position starts AIBehaviorAttackTarget. A dead target, or
- * losing range while in US_BASE_ATTACK, resumes the attack-move toward finalDestLocation. Several
- * table cells route to Victory.
+ * losing range while in US_BASE_ATTACK, resumes the attack-move toward finalDestLocation. A unit
+ * that has fought its way past finalDestLocation does not walk all the way back: it keeps the ground
+ * it has won, up to a share of its advance distance, and only returns to its line of advance.
+ * Several table cells route to Victory.
  */
 using UnityEngine;
 
@@ -34,13 +36,26 @@
 	/// </summary>
 	protected float distance;
 	
+	/// <summary>
+	/// This is the share of distance that a unit may keep beyond finalDestLocation when it resumes
+	/// its advance. With distance 8, it keeps at most 4.
+	/// </summary>
+	protected const float KEPT_GROUND_SHARE = 0.5f;
+	
+	/// <summary>
+	/// This is the normalized direction of the advance, fixed when the behavior is created.
+	/// </summary>
+	protected Vector3 advanceDirection;
+	
 	#region constructors/distructor
 	public AIBehaviorSwordsman( BaseUnit owner, float dis ) : base( owner )
 	{
 		this.type = EBehaviorType.BT_SWORDSMAN;
 		distance = dis;
 		// For example, at (0,0,5) facing (0,0,-1) with distance 5, finalDestLocation is (0,0,0).
-		owner.finalDestLocation = owner.transform.position + owner.transform.forward.normalized * distance;
+		// The direction is stored because the unit may face anywhere by the time a fight ends.
+		advanceDirection = owner.transform.forward.normalized;
+		owner.finalDestLocation = owner.transform.position + advanceDirection * distance;
 	}
 	#endregion
 
@@ -59,6 +74,48 @@
 	{
 		return "Swordsman";
 	}
+	
+	#region advance
+	/// <summary>
+	/// Returns how far the owner stands beyond finalDestLocation along the line of advance.
+	/// The result is negative while the owner is still short of it.
+	/// </summary>
+	protected float GetOvershoot()
+	{
+		Vector3 offset = owner.transform.position - owner.finalDestLocation;
+		return Vector3.Dot( offset, advanceDirection );
+	}
+	
+	/// <summary>
+	/// Returns the part of the overshoot that the owner may keep. It is never negative, so a unit
+	/// short of finalDestLocation still heads for that exact point.
+	/// </summary>
+	protected float GetKeptGround()
+	{
+		float limit = distance * KEPT_GROUND_SHARE;
+		return Mathf.Max( 0f, Mathf.Min( GetOvershoot(), limit ) );
+	}
+	
+	/// <summary>
+	/// Returns the point on the line of advance that the owner should head for after a fight.
+	/// finalDestLocation itself is left alone, so kept ground does not add up over several fights.
+	/// </summary>
+	protected Vector3 GetResumeDestination()
+	{
+		// For example, with finalDestLocation (0,0,8), direction (0,0,1) and distance 8:
+		// from (2,0,5) it is (0,0,8), from (2,0,11) it is (0,0,11), from (1,0,14) it is (0,0,12).
+		return owner.finalDestLocation + advanceDirection * GetKeptGround();
+	}
+	
+	/// <summary>
+	/// Starts a new attack-move once the current target is dead or lost.
+	/// </summary>
+	protected void ResumeAdvance()
+	{
+		DoTransition( new AIBehaviorAttackMove( owner, GetResumeDestination() ) );
+	}
+	#endregion
+	
 	#region transition methods
 	static void TSeeTarget( AIBehavior b, EventArgs args )
 	{
@@ -95,8 +152,8 @@
 	protected override void OnBeginBehavior()
 	{
 		owner.unitCommandState = EUnitCommandState.UCS_NONE;
-		// This first attack-move takes the float distance. The handlers below use the stored
-		// finalDestLocation.
+		// This first attack-move takes the float distance. The handlers below call ResumeAdvance,
+		// which works from the stored finalDestLocation and any ground won beyond it.
 		DoTransition( new AIBehaviorAttackMove( owner, distance ) );
 	}
 	
@@ -115,8 +172,8 @@
 	}
 	
 	public void AttackTarget_TargetDied( EventArgs args )
-	{		
-		DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+	{
+		ResumeAdvance();
 	}
 	
 	public override void AttackTarget_TargetOutOfRange( EventArgs args )
@@ -124,7 +181,7 @@
 		// Out-of-range events are ignored unless the owner is in US_BASE_ATTACK.
 		if( owner.unitState == EUnitState.US_BASE_ATTACK )
 		{
-			DoTransition( new AIBehaviorAttackMove( owner, owner.finalDestLocation ) );
+			ResumeAdvance();
 		}
 	}
 	#endregion
